Cabin views can only be stepped through in one direction with a single key. To get back to the view just left, a player has to go round the whole list and sit through a blackout transition for each step. Let a scene optionally give each view its own key that goes straight to it. Like the existing key, it should turn automatic switching off. The key of the view already on screen should hold that view without playing a transition. Scenes that assign no such keys must behave exactly as they do now.

The only manual control today is `keybind`, which defaults to V. When it goes down, `Update` clears `autoSwitch` and calls `SwitchView`, and that method always moves `viewIndex` forward by one, wrapping to 0 past the end. Nothing takes a destination, so a player can say "next" but never "that one".

The cost grows with the list. With four views and `viewIndex` at 2, going back to index 1 means pressing V three times, through 3, 0 and 1. The header comment says each switch goes through the blackout transition controller, so that is three blackouts to undo one step. A second gap is that V cannot simply keep the current view: the press that turns automatic switching off also moves away from what the player wanted to keep.

A "previous view" key would be the smallest addition, and the index arithmetic almost invites it. It fixes the one-step-back case but still makes distant views a matter of counting, and it does nothing for holding the current view. One key per view covers both, and it fits the data already here, because the views are an ordered list and a parallel list of keys can follow the same order.

So I add a serialized `directKeybinds` list beside `avilableViews`, empty by default. I prefer that to presetting the number keys, since those may well be taken by other controls in the game, and a component that already sits in a scene should not start reacting to new keys by itself. With an empty list the lookup returns -1, the new branch is never entered, and the V check runs as before. The main menu example fills `avilableViews` by name and a test sets `idleTime` by name, so both of those fields keep their names and types.

The lookup lives in `GetPressedDirectView`, which returns the index of the first assigned key that went down this frame. The two lists can differ in length, so it only walks as far as the shorter one. With two views and three keys, the third key does nothing rather than producing index 2, which has no canvas. With three views and two keys, the last view simply stays reachable through V. An entry left at `KeyCode.None` is skipped explicitly, so a scene can leave a gap in the middle for a view that needs no key.

`SwitchView` currently does two jobs: it picks the next index and then performs the switch. I separate them at that seam. `SwitchView` works out `nextIndex` and hands it to `ShowView`, which stores it in `viewIndex` and carries on into the existing loop. The arithmetic gives the same results: with three views, index 2 becomes 3, fails the bound and turns into 0, while index 0 becomes 1. `SwitchView` keeps its name, its empty parameter list and its `protected virtual` modifier, so any subclass that overrides or calls it still compiles. Copying the transition into a second method would be worse, because the two paths could drift apart.

`SelectView` is the entry point for a direct key. If the requested index equals `viewIndex`, it returns at once, because fading a view out and back into itself would be a pointless blackout. `Update` has already cleared `autoSwitch` by then, so the press still means "stay here". Take four views at index 2 again: the key for index 1 now gets there in one switch, and the key for index 2 leaves the picture alone and only stops the automatic cycling. I put that check in `SelectView` and not in `ShowView` so that V keeps its present behaviour even with a single view in the list, where the next index is the current one.

Two keys can go down in the same frame. Among direct keys the lowest index wins, and a direct key wins over `keybind`, since asking for a particular view is more specific than asking for the next one. Being an `else if`, the V branch cannot run as well, so one frame never starts two manual switches.

The idle rule needs no new handling. According to the header, automatic switching returns after 60 seconds without input, with an immediate switch, and `IdleTimer` looks at `Input.anyKey`, which covers the direct keys too. A view held by its own key is therefore released the same way as one reached with V. The header comment does need extending, because it describes the keybind as the only manual control.

Tests should pin down that a direct key reaches its view in one switch and clears `autoSwitch`, that the key of the current view clears `autoSwitch` while `viewIndex` and the canvas stay put, that surplus and `None` entries are ignored, and that V still wraps from the last view to the first with `directKeybinds` empty.

@@ -1,6 +1,9 @@
 /*
  * Cycles through a list of cabin view canvases, and each switch goes through the blackout
  * transition controller. Pressing the keybind switches at once and turns automatic switching off.
+ * A view can also have a direct key, which goes straight to that view and turns automatic
+ * switching off too. The direct key of the view already on screen only turns automatic switching
+ * off, so the view stays without a transition.
  * After 60 seconds without keys or mouse movement, automatic switching comes back with an
  * immediate switch. While automatic, each switch schedules the next one at a random interval.
  */
@@ -15,6 +18,8 @@
     private KeyCode keybind = KeyCode.V;
     [SerializeField]
     private List<Canvas> avilableViews = new List<Canvas>();
+    [SerializeField]
+    private List<KeyCode> directKeybinds = new List<KeyCode>(); //One key per view, in the order of the views. Empty for no direct keys.
     [SerializeField]
     private int viewIndex;
     [SerializeField]
@@ -38,7 +43,14 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(keybind))
+        int directView = GetPressedDirectView();
+
+        if (directView >= 0)
+        {
+            autoSwitch = false;
+            SelectView(directView);
+        }
+        else if (Input.GetKeyDown(keybind))
         {
             autoSwitch = false;
             SwitchView();
@@ -50,6 +62,22 @@
         }
 
         IdleTimer();
+    }
+
+    // Returns the index of the view whose direct key went down this frame, or -1 if there is none.
+    protected virtual int GetPressedDirectView()
+    {
+        // The lists may differ in length; keys without a view are ignored.
+        int count = Mathf.Min(directKeybinds.Count, avilableViews.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            // None marks a view without a direct key.
+            if (directKeybinds[i] != KeyCode.None && Input.GetKeyDown(directKeybinds[i]))
+                return i;
+        }
+
+        return -1;
     }
 
     protected virtual void IdleTimer()
@@ -85,10 +113,27 @@
     {
         
         // The index wraps to 0 past the end; with 3 views, index 2 goes to 0.
-        viewIndex += 1;
+        int nextIndex = viewIndex + 1;
 
-        if(viewIndex >= avilableViews.Count)
-            viewIndex = 0;
+        if(nextIndex >= avilableViews.Count)
+            nextIndex = 0;
+
+        ShowView(nextIndex);
+    }
+
+    protected virtual void SelectView(int index)
+    {
+        // The view is already on screen, so there is nothing to fade to.
+        if (index == viewIndex)
+            return;
+
+        ShowView(index);
+    }
+
+    // Performs the switch for both the next view and a directly selected one.
+    protected virtual void ShowView(int index)
+    {
+        viewIndex = index;
 
         for (int i = 0; i <= avilableViews.Count - 1; i++)
         {
